A notice set through SetGameDetailsBroadcastInfo can be lost. If the first check in scene 21 falls during a tutorial, the notice is used up and never appears unless new info is set. A notice set while an earlier one is still open triggers a second load on top of it, and a window draws whatever info is current when it starts, even if that has nothing to show.

Make each showable notice wait until the tutorial is over and the earlier window is gone, then appear once. The newest info still replaces one not yet shown, and info with nothing to show stays silent.

The whole decision to show a notice hangs on one boolean, m_bCheckShow. CheckGameDetailsBroadcastShow returns early when it is true, and otherwise sets it to true before it asks TutorialManager whether a tutorial is running. The comment beside it says so openly: a check that fails after that point is not retried until new info is set. So the flag really means "somebody looked", while the name of the method and the care taken over the conditions suggest that it ought to mean "the player got it".

That matters because the conditions behind the flag are of two different kinds. A missing title, an empty content array or bShow being false are facts about the notice, and looking again does not change them. A running tutorial is a fact about the moment, and it passes. The present code treats both as final. For the first kind that is right, for the second it throws away a perfectly good notice.

Take an info with the title "Maintenance", bShow true and two entries, and a tutorial in progress. Under the present lines the first call in scene 21 finds m_bCheckShow false, sets it to true, sees isGuideing() return true and leaves. The tutorial ends, the next call finds m_bCheckShow true and returns at once. LoadUI is never reached, although nothing is wrong with the notice.

Under the new lines the same first call finds the info showable, sees the tutorial and returns, but m_WaitingInfo still holds the object. The call after the tutorial passes both tests, moves the info to m_CurrentInfo, clears m_WaitingInfo and loads the window. A third call finds m_WaitingInfo null and does nothing, so the notice still appears only once per set.

The second weakness is that the text to draw lives in the same static field that the setter overwrites. Suppose notice A is on screen and notice B is set. The setter puts m_bCheckShow back to false, so the next check outside a tutorial calls LoadUI for "GameDetailsBroadcast" while A is still open. Whether that stacks a second window or does something else depends on InterfaceManager, which I would have to check, but neither result is a sensible way to treat somebody who is still reading A. With the new lines B stays in m_WaitingInfo while m_OpenWindow is alive, and the first check after A has gone loads it.

I want to separate three things that are now mixed: the notice that still waits, the notice last handed to a window, and the notice a particular window displays. The first two are static, because they exist before any instance does. The third, m_ShownInfo, belongs to the instance. DrawMessage then reads only m_ShownInfo, so a later call to the setter cannot change what an open window would draw if it were drawn again.

A smaller repair would be to move the assignment of the flag below the tutorial test. That cures the first case but leaves the second untouched, since the setter would still reset the flag under an open window. Another idea is a queue of all notices. I decide against it because the setter today replaces, and callers may rest on that: AutoUpdateManager builds one info from the downloaded notice and passes it in, and if that happens twice, a queue would make the player close the same notice twice. Newest wins stays the rule for whatever has not been shown.

The waiting only helps if somebody asks again. QuickLoginUI is the caller of the check, and the old flag hints that it asks repeatedly, because a guard against showing twice would have little point otherwise. That is probably so, but it still has to be confirmed. I do not want the closing window to load its successor itself. Destroy only takes effect at the end of the frame, so a load started from setVisible could meet an object of the same name that is about to vanish.

The same delay makes m_OpenWindow simple to maintain. Unity's comparison treats a destroyed component as equal to null, so I need not clear the reference when the window hides, and a window destroyed along with its scene releases the next notice just as well. Within the frame of the hiding the reference still counts as open, which is exactly the short wait I want.

There is a gap between LoadUI and Start. If fresh info arrives in it, the present window draws that info whatever it contains, so null leaves an empty frame and a hidden notice would be drawn regardless of its bShow. In TakeNotice the window takes the newer info only when it is showable, and otherwise keeps the one it was loaded for. If a new notice is set and another check runs inside that gap, a second load can still happen, as it can today. I accept that, because blocking on an unfinished load would silence all later notices if a load ever failed to produce a window.

The tests on the info itself move into IsShowable, since both the check and the starting window now need them. They keep their order and meaning: not null, bShow set, a title that is not empty, at least one entry in the array. I evaluate them at check time and not in the setter, so an info object that is completed after being handed in is judged as it is today. An info that fails is dropped from waiting, which matches the old behaviour of consuming it in silence.

For callers the public methods keep their names and signatures. The scene test still comes first, so a check outside scene 21 leaves the waiting notice alone. The difference they can notice is timing: a notice may now come up right after a tutorial ends, or after the player closes the previous one, where earlier it would be missing or loaded over the open window. The comments at the top and beside the flag describe the old rule, so they have to change too.

A test should pin down the sequences more than the single conditions. With a tutorial running, a check must not load, and the next check after it ends must load exactly once. With A open, setting B must not load until A is destroyed, and then the window must carry B's title. Setting null or an info with bShow false while B waits must withdraw B. Finally, an info with an empty title must never load, however often the check is called, while a proper info set afterwards must.

@@ -1,9 +1,10 @@
 /*
- * A pop-up that shows a title and a list of title/content entries, read from static state set by
- * SetGameDetailsBroadcastInfo. CheckGameDetailsBroadcastShow loads the pop-up at most once per
- * info set, only in scene 21 and outside tutorials, and only when the info is marked visible and
- * has a title and at least one entry. The instance draws the entries in Start, plays its scale
- * tween to show and hide, and destroys itself once hidden.
+ * A pop-up that shows a title and a list of title/content entries. SetGameDetailsBroadcastInfo
+ * hands in a notice, which replaces any notice still waiting. CheckGameDetailsBroadcastShow loads
+ * the pop-up for the waiting notice, only in scene 21, outside tutorials and while no earlier
+ * pop-up is open; until then the notice keeps waiting. A notice that is not marked visible, or has
+ * no title or no entry, is dropped. The instance takes its notice and draws the entries in Start,
+ * plays its scale tween to show and hide, and destroys itself once hidden.
  */
 using UnityEngine;
 
@@ -25,12 +26,20 @@
 	public UILabel		_labTitle;
 	public MessageInfoGrid _grid;
 
-	//check to show this UI
-	static private bool m_bCheckShow = false;
-	static private GameDetailsInfo m_GameDetailsInfo = new GameDetailsInfo();
+	//the newest notice that is still to be shown, null when there is none
+	static private GameDetailsInfo m_WaitingInfo = null;
+	//the notice the window was last loaded for
+	static private GameDetailsInfo m_CurrentInfo = null;
+	//the window on screen, equal to null again once Unity has destroyed it
+	static private GameDetailsBroadcastUI m_OpenWindow = null;
+
+	//the notice this window shows
+	private GameDetailsInfo m_ShownInfo = null;
 	
 	public override void Start () {
 		base.Start();
+
+		TakeNotice();
 
 		DrawMessage();
 		TweenScale ts = _window.GetComponent<TweenScale>();
@@ -53,7 +62,8 @@
 	protected override void setVisible(bool bValue)
 	{
 		base.setVisible(bValue);
-		// Hiding destroys the window, so each showing creates a new instance.
+		// Hiding destroys the window, so each showing creates a new instance. A waiting notice
+		// is let through by the first check after the destruction.
 		if(!bValue)
 		{
 			Destroy(gameObject);
@@ -90,13 +100,13 @@
 	public void DrawMessage()
 	{
 		_grid.Init();
-		if(m_GameDetailsInfo == null)
+		if(m_ShownInfo == null)
 			return;
 
-		_labTitle.text = m_GameDetailsInfo.strTitle;
-		if(m_GameDetailsInfo.content != null)
+		_labTitle.text = m_ShownInfo.strTitle;
+		if(m_ShownInfo.content != null)
 		{
-			foreach(DetailsContent content in m_GameDetailsInfo.content)
+			foreach(DetailsContent content in m_ShownInfo.content)
 			{
 				if(content != null)
 				{
@@ -106,44 +116,73 @@
 		}
 	}
 
+	//make this the open window and give it the notice it has to show
+	private void TakeNotice()
+	{
+		m_OpenWindow = this;
+
+		// Info set since the load began is newer than the info the window was loaded for.
+		// It is taken only if it can be shown, so the window never comes up empty because of it.
+		if(IsShowable(m_WaitingInfo))
+		{
+			m_CurrentInfo = m_WaitingInfo;
+			m_WaitingInfo = null;
+		}
+
+		m_ShownInfo = m_CurrentInfo;
+	}
+
 	public void OnClick_Close()
 	{
 		Hide();
 	}
 
+	//whether the info is marked visible and has a title and at least one entry
+	static private bool IsShowable( GameDetailsInfo info )
+	{
+		if(info == null)
+			return false;
+
+		if(!info.bShow)
+			return false;
+
+		if(info.strTitle == string.Empty)
+			return false;
+
+		return info.content != null && info.content.Length > 0;
+	}
+
+	//load the window for the waiting notice, or leave the notice waiting for a later call
 	static public void CheckGameDetailsBroadcastShow()
 	{
 		if(SceneManager.Instance.sceneID != 21)
 			return;
 
-		if(m_bCheckShow)
+		// Info with nothing to show is dropped here, it does not become showable by waiting.
+		if(!IsShowable(m_WaitingInfo))
+		{
+			m_WaitingInfo = null;
 			return;
+		}
 
-		// The flag is set before the tutorial and content checks, so a check that fails after this
-		// point is not retried until new info is set.
-		m_bCheckShow = true;
+		// A tutorial and an open window both come to an end, so the notice keeps waiting for them.
 
 		if(TutorialManager.Instance.isGuideing())
 			return;
 
-		if(m_GameDetailsInfo == null)
+		if(m_OpenWindow != null)
 			return;
 
-		if(!m_GameDetailsInfo.bShow)
-			return;
-
-		if(m_GameDetailsInfo.strTitle == string.Empty)
-			return;
-
-		if(m_GameDetailsInfo.content == null || m_GameDetailsInfo.content.Length <= 0)
-			return;
+		// From here on the notice counts as shown, so the next check does not load it again.
+		m_CurrentInfo = m_WaitingInfo;
+		m_WaitingInfo = null;
 
 		InterfaceManager.Instance.LoadUI("GameDetailsBroadcast", 0);
 	}
 
 	static public void SetGameDetailsBroadcastInfo( GameDetailsInfo info )
 	{
-		m_bCheckShow = false;
-		m_GameDetailsInfo = info;
+		// Only the newest info waits. A window that is already open keeps its own notice.
+		m_WaitingInfo = info;
 	}
 }
